The property screen can show summaries for the node and the port SIO settings, but a request for the machine SIO summary falls through and returns null, although the driver already supplies a machine SIO control. The machine SIO summary should be shown too.

GetPropertySummary switches on strKey. "[node,summary]" reads "SmryString" from the driver's resource table. "[sio,summary]" builds a port control through NewGUI(DriverID, "guiportsio") and asks it for GetSummary(). Every other key reaches the default branch, leaves control null and returns null. Yet NewGUI knows the "guimachinesio" group and hands it to base.NewGUI. So the driver can build a machine SIO control and give it DriverAPIs, but there is no way to get that control's summary. The gap is the missing key, not missing machinery.

The fix is a "[machine,summary]" case that follows the "[sio,summary]" pattern: build the control through this.NewGUI with the "guimachinesio" group and let the shared tail call GetSummary(). Going through this.NewGUI rather than calling base.NewGUI directly matters, because NewGUI is what sets DriverAPIs and Group on the control. Without those the summary would not reflect the stored settings. I could instead add a fallback in the default branch that forwards unknown keys to the base class. That would change the result for every unrecognised key, not just the one we need, so I keep the default branch as it is.

Edge cases: if the base driver supplies no machine SIO control, NewGUI returns null. The existing null check then returns null, which is what the key gives today, so nothing throws. The "as DriverControl" cast mirrors the port case. Any control that reached the cast inside NewGUI is already a DriverControl. The method's doc comment only documents DriverID, so I add the strKey parameter with the keys it accepts and note that an unsupported key yields null. A test should check three things: "[machine,summary]" returns the machine control's GetSummary() text, "[sio,summary]" still returns the port summary, and an unknown key still returns null.

Examples: with strKey "[machine,summary]" the present code takes the default branch and returns null. The new code returns the summary string of the machine SIO control built for that DriverID. With strKey "[sio,summary]" both versions build the "guiportsio" control and return its summary.

@@ -70,6 +70,8 @@
         /// プロパティ画面でのサマリ表示文字列を取得する
         /// </summary>
         /// <param name="DriverID">ドライバID</param>
+        /// <param name="strKey">サマリのキー ("[node,summary]", "[sio,summary]", "[machine,summary]")</param>
+        /// <returns>サマリ文字列。未対応のキーの場合は null</returns>
         public override object GetPropertySummary(uint DriverID, string strKey)
         {
             DriverControl control = null;
@@ -87,6 +89,13 @@
                 // A port control is built only to read its summary; it reflects the stored
                 // settings once DriverAPIs is set.
                 control = this.NewGUI(DriverID, "guiportsio") as DriverControl;
+                break;
+
+            case "[machine,summary]":
+                // The machine SIO control comes from the base driver; building it through NewGUI
+                // gives it DriverAPIs, so its summary reflects the stored settings. If the base
+                // driver supplies no such control, NewGUI returns null and so does the summary.
+                control = this.NewGUI(DriverID, "guimachinesio") as DriverControl;
                 break;
 
             default:
